The message history can only be filled for all of a user's categories at once. The rows carry no category, so someone who wants the past messages of a single category has to pick them out of a mixed list by hand. Let the history be narrowed to one chosen category, and make it possible to ask which of the user's active categories have deactivated messages in the history period, so that a screen need not offer empty choices. The existing history call must keep returning every category, with the same period, order and columns.

FillHistory takes a user id and a table, and nothing else the caller supplies decides which messages come back. Its contract lists six columns: Guid id, number, activation time text, activator, deactivation time text and deactivator. None of them says which category a message belongs to. A user assigned to several categories therefore gets one list, newest number first, in which categories are interleaved, and a caller cannot sort it out afterwards because the information is not in the table.

The cause is simply that the WHERE clause stops at the user, the active flags, the start date and the two user matches. The message's category takes part in the query but is never compared with anything the caller supplies. Narrowing has to happen in the query, because by the time the rows are in dtHistory the category is gone.

One way out would be a seventh column holding the category. I reject it because the table is filled by position and the column order is part of the contract, so a table built with six columns would fail when the seventh value is written. It would also leave every caller to do its own filtering. A filter in the query leaves the layout alone and reads only the rows that are wanted.

The handler already calls FillHistory with a user id and a table, so that form has to stay. I keep it as a thin call into a three-argument form that also takes CategoryId, placed before the table as the other inputs are. The two-argument form passes AllCategories, a public constant of -1, which means no category filter. The same value marks the History tab in the tab list, so a screen that hands on that tab's id gets the whole history, which is the sensible meaning.

Take a user 5 with active assignments to categories 7 and 3, and deactivated messages 41 in category 7, 40 in category 3 and 38 in category 7, all inside the period and with both users resolvable. Today FillHistory(5, dtHistory) yields 41, 40, 38 and there is no way to ask for less. Afterwards that call still yields 41, 40, 38, while FillHistory(5, 7, dtHistory) yields 41, 38 and FillHistory(5, 3, dtHistory) yields only 40.

The condition on A.db_Message_Category is added to the existing ones and replaces none of them. Asking for a category the user has no active assignment to, or for one that is itself inactive, gives an empty table and not someone else's messages. An id that matches no category behaves the same way. I see no reason to throw in these cases, since an empty history is already an ordinary result of this method.

The condition goes into the SQL text only when a category is requested, and the @CategoryId parameter is created under the same test. I prefer that to a clause such as @CategoryId = -1 OR the column matches. That would put a bare parameter against a literal, where the engine has to work out a type, and it would change the query for the call that exists today. With the conditional text, the unfiltered call sends the same conditions and the same two parameters as now, plus a little white space. The value always travels as a parameter and never as concatenated text.

A filter is only useful if a screen knows what to offer. GetHistoryCategoriesforUser returns IdDesc objects for the active categories that the user is actively assigned to and that hold at least one deactivated message activated within the period, in SeqNo order. For user 5 that is 7 and 3, in whichever order their sequence numbers give. If a category 9 is assigned too but has only active messages, it is absent. I use two IN subqueries and no joins, so a category with ten old messages, or with more than one assignment row, still appears once and needs no DISTINCT.

Both reads must agree on where the history period begins, otherwise the list could offer a category whose messages the fill then rejects. The computation currently sits inside FillHistory: the configured limit goes through Convert.ToInt32 and is subtracted in years from the current moment. I move it into a small private method, GetHistoryStartDate, and call it from both. A limit of 2 still means two years back, and an unreadable limit still throws from the same place in the sequence, after the connection is opened and inside the try block.

A small gap remains between the two reads. The fill also demands that the activating and deactivating users match rows in U1 and U2, while the category list checks only the messages. A category whose sole old messages fail that match would be offered and then come back empty. I accept this: repeating both user joins would make the lookup much heavier for a rare data fault, and the result is an empty list, not a wrong one. The comment on the new method says so. Likewise, a message lying exactly on the start date can fall out between two calls, because each one reads the clock afresh.

On failure nothing changes for callers. The rows are still cleared only after the query has succeeded, so a narrowed fill whose query fails leaves the previous contents of the table in place, just as a full one does. A narrowed fill that succeeds replaces whatever was there, so switching from category 7 to category 3 does not pile up rows.

Tests should pin the two-argument call first: three messages in two categories, same order, same six columns. Then come the narrowed calls for 7 and 3, an unassigned category, an inactive one, and AllCategories passed explicitly, which must match the two-argument result. For the category list, the cases are a category with several old messages appearing once, one with only active messages missing, one whose messages predate the period missing, and a user without history getting an empty list and not null.

@@ -6,6 +6,8 @@
  * caller supplies. Those tables are filled by column position, so their column order is part of
  * each method's contract. Write methods stamp the acting user and the current time.
  * DeactivateMessage takes the acting user from FormInstances rather than from a parameter.
+ * The history can be read for all of a user's categories or for one of them; FillHistory and
+ * GetHistoryCategoriesforUser share the same start date.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
 	/// </summary>
 	public class CityStatusDA:ClientSideBaseDA
 	{
+		/// <summary>
+		/// Passed as CategoryId to FillHistory to apply no category filter. It is the same value
+		/// that identifies the History tab.
+		/// </summary>
+		public const int AllCategories = -1;
+
+		/// <summary>
+		/// Returns the earliest activation time that still belongs to the history. With a limit of
+		/// 2, that is two years before the current moment. A limit Convert.ToInt32 cannot read
+		/// throws here.
+		/// </summary>
+		private static DateTime GetHistoryStartDate()
+		{
+			int limit = Convert.ToInt32(ConfigFunctions.GetMessageLimit());
+			return DateTime.Now.AddYears(-limit);
+		}
+
 		/// <summary>
 		/// Returns IdDesc(id, name) for each category that is itself active and has an active
 		/// assignment for this user in this fire department, ordered by SeqNo. No matches gives an
@@ -74,6 +93,50 @@
 			return userCatList;
 		}
 
+		/// <summary>
+		/// Returns IdDesc(id, name) for each active category the user is actively assigned to that
+		/// has a deactivated message within the history period, ordered by SeqNo. No matches gives
+		/// an empty list, not null. The activating and deactivating users are not checked here,
+		/// although FillHistory leaves out messages whose users it cannot match.
+		/// </summary>
+		public static ArrayList GetHistoryCategoriesforUser(int UserId)
+		{
+			SqlCeParameter[] parameters = new SqlCeParameter[2];
+			IDataReader dr = null;
+			ArrayList historyCatList = new ArrayList();
+			IDbConnection compactConnection = null;
+
+			try
+			{
+				compactConnection = DBHelper.getConnection();
+				parameters[0] = new SqlCeParameter("@UserId", UserId);
+				parameters[1] = new SqlCeParameter("@MinDate", GetHistoryStartDate());
+
+				string sql = @"SELECT a.db_Category_Id, a.db_Category_Name
+								FROM tbl_categories AS a
+								WHERE a.db_Category_IsActive='Y'
+								and a.db_Category_Id in
+								( select db_UserCat_Category_id from tbl_user_category_assn where db_UserCat_User_id=@UserId and db_UserCat_IsActive='Y')
+								and a.db_Category_Id in
+								( select db_Message_Category from tbl_messages where db_Message_Active='N' and db_Message_Activated_On>=@MinDate)
+								ORDER BY a.db_Category_SeqNo";
+				dr = DBHelper.ExecuteReader(compactConnection, sql, parameters);
+				while(dr.Read())
+					historyCatList.Add(new IdDesc(dr.GetInt32(0), dr.GetString(1)));
+			}
+			finally
+			{
+				if(dr!=null)
+				{
+					if(!dr.IsClosed)
+						dr.Close();
+					dr = null;
+				}
+				DBHelper.CloseConnection(compactConnection);
+			}
+			return historyCatList;
+		}
+
 		public static ArrayList GetMessageTabTagDOforUser()
 		{
 			SqlCeParameter param = null;
@@ -167,8 +230,19 @@
 		/// </summary>
 		public static void FillHistory(int UserId, DataTable dtHistory)
 		{
+			FillHistory(UserId, AllCategories, dtHistory);
+		}
+
+		/// <summary>
+		/// Fills dtHistory in the same way, but only with messages of the given category.
+		/// AllCategories applies no category filter. An inactive category, or one the user is not
+		/// actively assigned to, gives an empty table.
+		/// </summary>
+		public static void FillHistory(int UserId, int CategoryId, DataTable dtHistory)
+		{
+			bool oneCategory = CategoryId != AllCategories;
 			IDataReader dr = null;
-			SqlCeParameter[] parameters = new SqlCeParameter[2];
+			SqlCeParameter[] parameters = new SqlCeParameter[oneCategory?3:2];
 			IDbConnection compactConnection = null;
 
 			try
@@ -176,11 +250,12 @@
 				compactConnection = DBHelper.getConnection();
 
 				parameters[0] = new SqlCeParameter("@UserId", UserId);
-				// With a limit of 2, @MinDate is two years before the current moment. A value
-				// Convert.ToInt32 cannot read throws here, and the finally block still closes the
+				// An unreadable limit throws here, and the finally block still closes the
 				// connection.
-				int limit = Convert.ToInt32(ConfigFunctions.GetMessageLimit());
-				parameters[1] = new SqlCeParameter("@MinDate", System.DateTime.Now.AddYears(-limit));
+				parameters[1] = new SqlCeParameter("@MinDate", GetHistoryStartDate());
+				// Only supplied when the query below refers to it.
+				if(oneCategory)
+					parameters[2] = new SqlCeParameter("@CategoryId", CategoryId);
 
 				// U1 and U2 are the same user-plus-fire-station set, joined twice. U1 matches the
 				// activating user and U2 the deactivating one, each rendered as "first last ,
@@ -203,6 +278,7 @@
 									And B.db_UserCat_IsActive='Y' And db_Message_Activated_On>= @MinDate  
 									And  U2.db_app_user_id=A.db_Message_DeActivated_by 
 									And U1.db_app_user_id=A.db_Message_Activated_By 
+									" + (oneCategory?"And A.db_Message_Category=@CategoryId":"") + @"
 							ORDER BY db_Message_Number DESC";
 				dr = DBHelper.ExecuteReader(compactConnection, sql, parameters);
 				// Clearing happens only after ExecuteReader succeeds, so a query failure leaves
